The timeline slider's thumb is at least 20 by 20, but only the 12-wide dot in its middle responds to the pointer. Pressing just beside the dot does not start a drag. The whole thumb area should be grabbable, with its look unchanged.

The thumb gets a minimum width and height of 20, which reads as a deliberate grab area larger than the dot. The thumb template does not honour that. Its root is a Grid with no Background, and the only child is an Ellipse of 12 by 12. Avalonia hit-tests what is actually drawn, and a panel with a null background draws nothing, so the space between the dot and the thumb's edge belongs to no element inside the thumb. A press there goes to whatever lies underneath or is lost.

With the dot centred, its radius is 6 while the thumb reaches at least 10 from the centre in each direction. A press 3 to the right of centre lands on the ellipse and starts a drag, both today and afterwards. A press 8 to the right of centre is inside the thumb's bounds but outside the ellipse, so today it misses the thumb. Once the grid has a transparent brush, that same press hits the grid and bubbles up to the Thumb, which starts the drag as usual.

I give the template's root grid Brushes.Transparent, because a transparent brush takes part in hit testing while painting nothing visible. Enlarging the ellipse would also widen the target, but it changes how the slider looks. Setting Background on the Thumb itself would not help, since nothing in this template draws the thumb's Background. Binding the grid to that property would leave the gap in place whenever the property is null. I set the value at Template priority, like the ellipse's size, so a local value can still override it.

The grid fills the thumb, so if the Track arranges the thumb wider than its minimum, the extra width becomes grabbable too. The one change in pointer behaviour is that presses beside the dot now go to the thumb and not to anything behind it. The ellipse keeps its size and its ThemeAccentBrush binding. A test should hit-test a laid-out slider at the thumb's centre and 8 away from it, and expect an element inside the thumb both times. It should also press just outside the thumb and check that the thumb does not take it.

@@ -153,6 +153,9 @@
             var thumb = new Thumb { Name = "thumb" };
             track.Thumb = thumb;
             nameScope?.Register("thumb", thumb);
+            // The minimum size is the grab area, which is larger than the visible dot.
+            // TrackThumbBuilder fills it with a transparent surface so that all of it takes the
+            // pointer.
             thumb.SetValue(Layoutable.MinWidthProperty, 20d, priority);
             thumb.SetValue(Layoutable.MinHeightProperty, 20d, priority);
             // Each time this template is applied, the deferred factory calls
@@ -252,16 +255,21 @@
         private class TrackThumbBuilder
         {
             /// <summary>
-            /// Builds the thumb look: a small round ellipse in the accent colour.
+            /// Builds the thumb look: a small round ellipse in the accent colour, on a transparent
+            /// surface that makes the whole thumb respond to the pointer.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
                 var priority = BindingPriority.Template;
 
                 var grid = new Grid();
+                // A panel with a null background is skipped by hit testing, which would leave only
+                // the ellipse draggable. A transparent brush paints nothing visible but is still
+                // hit.
+                grid.SetValue(Panel.BackgroundProperty, Brushes.Transparent, priority);
 
                 // The 12×12 ellipse sits inside a thumb whose minimum size is 20×20, so the grid
-                // centres it with a margin around it.
+                // centres it with a margin around it. That margin belongs to the grab area.
                 var ellipse = new Ellipse();
                 grid.Children.Add(ellipse);
                 ellipse.SetValue(Layoutable.WidthProperty, 12d, priority);
